Parameters built from a parameter type pass NaN and infinite numbers straight through. The builder that fills an existing parameter at least turns a double NaN into NULL for SQL Server, whose float columns cannot hold it. Code working with the generic builders has no way to get such a reading stored as a missing value, short of checking every value itself.

Let callers of the generic builders, single and list, ask for NaN and infinite float or double values to be sent as NULL, for any provider. Without that request, results must stay as they are.

The generic CreateParameter creates a T, assigns the name and then assigns the value exactly as it came in. The only adjustment it makes is the OLE DB Date type for DateTime values. The overload that fills an existing parameter goes one step further: when the parameter is a SqlParameter and the value is a double NaN, it sets the value to DBNull.Value. Its own comment says that the generic one does not do this, so the gap is known but callers have no way around it.

That matters because the generic form is the one in everyday use. The shared SQL database base class calls it with its own parameter type for default values, update values and search values alike. If a measured value is NaN, it reaches the provider as NaN, and for SQL Server the command then probably fails when it runs, far away from the place where the value was produced.

The obvious move is to copy the NaN check into the generic overload and apply it always. I don't want that. Search values pass through the same method, and they probably end up in comparisons. A comparison with NULL matches no rows, so a silent replacement could turn a visible failure into an empty result. Existing callers would also get something different without having asked. So this is an option, off by default, and the parameter's documentation warns about values used in a WHERE clause.

An optional bool at the end of the signature is enough. Calls that pass a name and a value keep compiling and keep their result, since the default is false and the new condition tests the flag first. I considered an enum, but there are only two behaviours, and a named argument reads well at the call site. One cost is that assemblies calling these methods have to be rebuilt, because the compiled signature changes. Anything that looks the methods up by reflection would need checking too.

The option should cover more than the existing SQL Server check does. That check looks for exactly a double and exactly NaN. A float NaN or a positive or negative infinity is just as unusable in a float column, and a caller asking for unusable numbers to become NULL would be surprised if one of those slipped through. A small private helper, IsNonFinite, answers the question for both types, using IsNaN and IsInfinity from the standard library. Integers, strings, dates and DBNull.Value all fall through to false.

I also don't tie the option to SqlParameter. The automatic rule has to be careful about the provider because nobody asked for it; here the caller has asked explicitly. It is simpler to promise that the flag means the same thing for every T than to make the caller work out which providers honour it. Code that is generic over its parameter type benefits most from that.

Take CreateParameter&lt;SqlParameter&gt; with the name "@Value" and double.NaN. Today the parameter's Value is NaN, and with two arguments it still will be. With nonFiniteAsNull set to true, the value is replaced before the parameter is filled, so Value is DBNull.Value. With 2.5 and the flag set, IsNonFinite returns false and Value is 2.5, the same as without the flag.

The replacement goes before the parameter object is created, so the rest of the method works on one settled value. The following DateTime test is not disturbed: a DateTime is never non-finite, and DBNull is not a DateTime. Only the value changes. I don't set a database type for the NULL, which matches what the SQL Server branch in the other overload does: it assigns DBNull.Value and nothing else.

The generic list builder needs the same option, otherwise anyone building several parameters at once would have to give it up and write their own loop. It only passes the flag on to the single builder for each pair. With the names "@A" and "@B" and the values 1.5 and double.PositiveInfinity, the list today holds 1.5 and infinity; with the flag set it holds 1.5 and DBNull.Value, in the same order. One flag for the whole list is adequate, since a list normally serves a single purpose; a caller with mixed needs can build the parameters one by one.

A null reference is a separate matter and stays an error. The flag says that a number with no storable value becomes NULL; it doesn't say that a forgotten value is acceptable. The list builder still catches ArgumentNullException around each call, and the replacement can't raise one, because the helper only does type tests and number checks.

I leave the overload that fills an existing parameter as it is in behaviour. It has a fixed rule that its callers may depend on, and widening it to infinities would change their results without their consent. That leaves some asymmetry: infinity on a SqlParameter still passes through there. Its comment does need correcting, though, because it claims that the generic overload never sends NaN as NULL, which will no longer hold once a caller can request it. The summary at the top of the source should mention the option as well, since it lists the adjustments applied while filling.

Tests should pin the default first: NaN and both infinities come out of the generic builder unchanged when the flag is omitted. With the flag set, double and float versions of NaN, positive infinity and negative infinity should all give DBNull.Value, for SqlParameter and for at least one other provider. Finite extremes such as double.MaxValue must survive, as must zero and a plain string. For the list builder, one case with a finite and a non-finite value should check the order and that only the second is replaced, and another should check that a null entry is still rejected with its index when the flag is on.

@@ -4,7 +4,8 @@
  * values non-null. The list builders pair names and values by index and report a null value
  * together with its position. Provider-specific adjustments are applied while filling: OLE DB
  * parameters get the Date type for DateTime values, and SQL Server parameters get NULL for NaN
- * doubles.
+ * doubles. The builders that take the parameter type can also send every NaN or infinite float
+ * or double as NULL, for any provider, when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
         //************************************************************
         #region Public Methods
 
-        public static T CreateParameter<T>(string parameterName, object value) where T : DbParameter, new()
+        /// <summary>
+        /// Creates a parameter of the given type and fills in its name and value.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter; cannot be null or empty.</param>
+        /// <param name="value">The value of the parameter; cannot be null.</param>
+        /// <param name="nonFiniteAsNull">
+        /// True to send NaN and infinite float or double values as NULL, whatever the provider.
+        /// False, the default, to pass them on unchanged. Leave it false for values that a WHERE
+        /// clause compares, because a comparison with NULL matches no rows.
+        /// </param>
+        /// <returns>The new parameter.</returns>
+        public static T CreateParameter<T>(string parameterName, object value, bool nonFiniteAsNull = false) where T : DbParameter, new()
             {
             if (string.IsNullOrEmpty(parameterName))
                 {
@@ -33,6 +45,10 @@
             if (value == null)
                 {
                 throw new ArgumentNullException("value");
+                }
+            if (nonFiniteAsNull && IsNonFinite(value))
+                {
+                value = DBNull.Value;
                 }
             T parameter = new T();
             parameter.ParameterName = parameterName;
@@ -62,8 +78,8 @@
                 {
                 (parameter as OleDbParameter).OleDbType = OleDbType.Date;
                 }
-            // NaN is sent as NULL because SQL Server float columns cannot store NaN; only this
-            // overload does that, not the generic one.
+            // NaN is sent as NULL because SQL Server float columns cannot store NaN; this overload
+            // does that unasked, the generic one only when nonFiniteAsNull is set.
             if (parameter.GetType().Equals(typeof(SqlParameter)) && value.GetType().Equals(typeof(double)) && double.IsNaN((double)value))
                 {
                 parameter.Value = DBNull.Value;
@@ -71,7 +87,17 @@
             return parameter;
             }
 
-        public static IList<T> CreateParameters<T>(IList<string> parameterNames, IList<object> values) where T : DbParameter, new()
+        /// <summary>
+        /// Creates one parameter of the given type for each pair of name and value.
+        /// </summary>
+        /// <param name="parameterNames">The names of the parameters.</param>
+        /// <param name="values">The values, in the same order as the names; none can be null.</param>
+        /// <param name="nonFiniteAsNull">
+        /// True to send NaN and infinite float or double values as NULL, whatever the provider.
+        /// False, the default, to pass them on unchanged. Applies to every value in the list.
+        /// </param>
+        /// <returns>The new parameters, in the order of the names.</returns>
+        public static IList<T> CreateParameters<T>(IList<string> parameterNames, IList<object> values, bool nonFiniteAsNull = false) where T : DbParameter, new()
             {
             if (parameterNames == null)
                 {
@@ -91,7 +117,7 @@
                 {
                 try
                     {
-                    parameters.Add(CreateParameter<T>(parameterNames[i], values[i]));
+                    parameters.Add(CreateParameter<T>(parameterNames[i], values[i], nonFiniteAsNull));
                     }
                 catch (ArgumentNullException)
                     {
@@ -135,6 +161,30 @@
             return parameters;
             }
         #endregion
+
+        //************************************************************
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value is a float or double that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check; values of any other type are never non-finite.</param>
+        /// <returns>True if the value is NaN, positive infinity or negative infinity.</returns>
+        private static bool IsNonFinite(object value)
+            {
+            if (value is double)
+                {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+                }
+            if (value is float)
+                {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+                }
+            return false;
+            }
+        #endregion
         }
     #endregion static class DatabaseCommandFactory //
     }
